When a print file cannot be read properly, the recorded exceptions say too little to act on. An empty file and a file whose header disagrees with its extension produce the same sentence. A failure during parsing does not say which form or field was being read, or how far the reader had got. Worse, a field with a negative content length cuts its form short with nothing recorded at all. Each case should leave a recorded exception that states the cause and, for parsing problems, the place in the file. Everything parsed so far must still be returned.

The reader's contract is that failures end up in `printFile.Exceptions` instead of being thrown, so that collection is the only thing a caller can go on when a file comes back incomplete. That makes the wording and completeness of those entries part of what this code is for. At present three situations leave the collection vague or empty, and all three can be told apart by information the code already holds when it gives up.

The first is the null result of `ReadAllBytes`. It returns null when `fInfo.Length == 0` and again when the package short name from the header differs from the one derived from the extension. `Read` then adds one fixed sentence, "Read failed. Invalid file name or format.", for either case. The sentence is also off target: a file name that fails the pattern does not take this route at all, because it throws and is caught further down.

The reason is known only inside `ReadAllBytes`, so it has to come out of there. I could throw from both places instead of returning null, but then the failure would pass through the catch block and `FromProcessingError`, and the entry would take a different form from today's. An out parameter carrying the reason keeps the null convention and keeps the entry built in the same way. The method is private, so changing its signature touches only the one call in `Read`.

I keep the existing sentence as the start of the message and append the reason. A caller that looks for that text at the beginning still finds it, while one that compares the whole message for equality will notice the difference. For a zero-length file the entry today is "Read failed. Invalid file name or format." and it becomes "Read failed. Invalid file name or format. The file is empty."

The mismatch needs a little care. By the time the last comparison fails, `gotShortName` describes the decrypted header. For a version of 6 or more that is the useful value, so the message can name both the package found and the one the extension calls for. For an older version the plain bytes are probably tried first, and a decrypted reading of a file that was never encrypted would be a misleading thing to quote. There I only say that neither the plain nor the decrypted header names the expected package.

The second situation is an exception during parsing. The catch block hands `ex` straight to `FromProcessingError` with an empty string as the third argument, so whatever position the parser had reached is lost. The counter `bytesRead` is declared inside the using block and `formOffset` inside the loop, which puts both out of the catch block's reach. An end-of-stream error in a file with dozens of forms therefore gives no hint of where to look.

To fix that I declare the position outside the try: the buffer, the byte counter, the form's offset, number and name, and the field number. The loop updates them as it goes, and the text is put together only when something goes wrong. Building a description string for every field would be simpler to read in the catch block, but it would allocate a string per field on every good file for a message that is almost never needed.

Form numbers count every record the loop starts on, including forms that the configuration ignores, so the number can be larger than the position in `printFile.Forms`. I prefer that, because the number is then about the file and not about the configuration, and the offset beside it removes any doubt. Name and field number are reset at the start of each form; otherwise a failure while reading the next form's fixed values would be blamed on the last field of the previous one.

For the entry itself I wrap the caught exception in an `InvalidDataException` whose message gives the position and repeats the original message, with the original as its inner exception. Using the empty third argument is tempting, but I would have to check what `FromProcessingError` does with it. The wrapper is a visible difference: code that inspects the type of the recorded cause now finds the original one level deeper. A null `config` would also be reported this way, but its own exception stays available as the inner one.

I wrap only when `buffer` is set. A missing file, an unreadable file or a name that fails the pattern fails before any bytes are returned, so there is no position to describe, and calling such a thing invalid data would be wrong. With `buffer` still null in the catch block, the original exception goes to `FromProcessingError` exactly as it does now. Assigning `buffer` from the call keeps this simple, since a throw inside `ReadAllBytes` leaves it null.

The third situation is the one I consider most serious. When `field.Length` is negative, the code moves to `formLength - 1` and continues, which drops the field and everything after it in that form. Nothing is recorded, so the caller receives a form that looks whole. Skipping ahead is sensible recovery and I leave it alone, but the loss has to be reported. Throwing instead would discard all the forms that follow, which is a poor trade.

As an example, take a second form at offset 1300 named 'ABC', whose stored end value is 1500, with a content length of -5 in its third field. Today `bytesRead` becomes 1499, the form keeps two fields and no exception is added. With the new behaviour the form still keeps two fields and reading still resumes at 1499, but the collection gains "Read incomplete. Negative content length -5 in form 2 at offset 1300 ('ABC'), field 3. This field and the rest of the form were skipped."

This does mean that a caller treating any recorded exception as a failed read will now reject such a file, where before it accepted one with missing fields. That is the point of the request, and the parsed forms remain there for callers that prefer to carry on. At most one such entry appears per form, because the jump ends the field loop. If a later record then throws, both entries are present, in the order in which they happened.

Tests should pin down the empty file, a mismatch in a version 6 file and one in an older file, each by its message. The negative length case should check the entry, the two surviving fields and that a following form is still read. A buffer that ends in the middle of a field should produce a cause naming the right form and field with the original exception inside it, and a missing file should still record its own exception without a wrapper.

@@ -37,13 +37,19 @@
 
         /// <summary>
         /// Returns null for an empty file or for a header package that differs from the extension's
-        /// package letter, and throws ArgumentException for a name that fails the pattern.
+        /// package letter, with the reason in failure, and throws ArgumentException for a name that
+        /// fails the pattern. The failure is null whenever the bytes are returned.
         /// </summary>
-        private static byte[] ReadAllBytes(string path)
+        private static byte[] ReadAllBytes(string path, out string failure)
         {
+            failure = null;
+
             var fInfo = new FileInfo(path);
             if (fInfo.Length == 0)
+            {
+                failure = "The file is empty.";
                 return null;
+            }
 
             // Example: a name ending in 0A1B2C3D.PI5 gives group 1 'P', which selects Header where
             // 'O' would select HeaderOrgPro. Group 2 'I' is the expected package letter and group
@@ -86,7 +92,15 @@
                 gotShortName = BelritecPackages.ToShortName(header.Package);
             }
 
-            return gotShortName.Equals(packageShortName, StringComparison.OrdinalIgnoreCase) ? buffer : null;
+            if (gotShortName.Equals(packageShortName, StringComparison.OrdinalIgnoreCase))
+                return buffer;
+
+            // An older file may never have been encrypted, so the package found in its decrypted
+            // header would mislead and is left out of the message.
+            failure = printFileVersion < 6
+                ? string.Format("Neither the plain nor the decrypted header names package '{0}', which the extension calls for.", packageShortName)
+                : string.Format("The decrypted header names package '{0}', but the extension calls for '{1}'.", gotShortName, packageShortName);
+            return null;
         }
 
         /// <summary>
@@ -109,24 +123,33 @@
                 return printFile;
             }
 
+            // The parse position is kept outside the try block so that error messages can name it.
+            // The buffer stays null until the file has been loaded and its header checked.
+            byte[] buffer = null;
+            long bytesRead = 0;
+            long formOffset = 0;
+            int formNumber = 0;
+            string formName = null;
+            int fieldNumber = 0;
+
             try
             {
                 printFile.FilePath = Path.GetFullPath(filePath);
                 printFile.FileName = Path.GetFileName(filePath);
 
-                // Null covers both an empty file and a package mismatch; a bad name instead throws
-                // and is caught below.
-                byte[] buffer = ReadAllBytes(printFile.FilePath);
+                // Null covers both an empty file and a package mismatch, told apart by the failure
+                // text; a bad name instead throws and is caught below.
+                string failure;
+                buffer = ReadAllBytes(printFile.FilePath, out failure);
                 if (buffer == null)
                 {
-                    printFile.Exceptions.Add(new BelritecFileException("Read failed. Invalid file name or format."));
+                    printFile.Exceptions.Add(new BelritecFileException("Read failed. Invalid file name or format. " + failure));
                     return printFile;
                 }
 
                 var ascii = new ASCIIEncoding();
                 using (var br = new BinaryReader(new MemoryStream(buffer), Encoding.ASCII))
                 {
-                    long bytesRead = 0;
                     // The header type follows the extension's first letter, matching the test
                     // ReadAllBytes made, so a ".O" file is parsed as HeaderOrgPro.
                     printFile.Header = Path.GetExtension(printFile.FilePath).StartsWith(".O", StringComparison.OrdinalIgnoreCase) ?
@@ -135,7 +158,11 @@
 
                     while (bytesRead < buffer.Length)
                     {
-                        long formOffset = bytesRead;
+                        // Ignored forms are counted too, so the number refers to the file.
+                        formOffset = bytesRead;
+                        formNumber++;
+                        formName = null;
+                        fieldNumber = 0;
 
                         // This Int32 is used as an absolute offset just past the form's end, not
                         // as a size, and fields are read until bytesRead reaches formLength - 1.
@@ -179,12 +206,14 @@
 
                         if (name == "") name = "[MISSING]";
                         form.FormName = name;
+                        formName = name;
                         printFile.Forms.Add(form);
 
                         // Each field record has 16 fixed bytes (five Int16 values, four bytes, one
                         // Int16), followed by the EfId bytes and then Length bytes of content.
                         while (bytesRead < (formLength - 1))
                         {
+                            fieldNumber++;
                             var field = new Field();
                             field.Row = br.ReadInt16Ex(ref bytesRead);
                             field.Column = br.ReadInt16Ex(ref bytesRead);
@@ -201,11 +230,16 @@
 
                             field.EfId = ascii.GetString(efIdBytes).Trim();
 
-                            // A negative content length drops this field and ends the form. The
-                            // seek to formLength - 1 makes the while test fail after the continue.
-                            // With a non-positive formLength the whole read stops instead.
+                            // A negative content length is recorded, drops this field and ends the
+                            // form. The seek to formLength - 1 makes the while test fail after the
+                            // continue. With a non-positive formLength the whole read stops instead.
                             if (field.Length < 0)
                             {
+                                printFile.Exceptions.Add(new BelritecFileException(string.Format(
+                                    "Read incomplete. Negative content length {0} in {1}. This field and the rest of the form were skipped.",
+                                    field.Length,
+                                    DescribePosition(formNumber, formOffset, formName, fieldNumber))));
+
                                 if (formLength > 0)
                                 {
                                     bytesRead = formLength - 1;
@@ -229,11 +263,42 @@
             catch (Exception ex)
             {
                 // Any failure, including the ArgumentException from ReadAllBytes, is recorded
-                // here, and the header and forms already set on printFile are kept.
-                printFile.Exceptions.Add(BelritecFileException.FromProcessingError("Read", "ex", "", ex));
+                // here, and the header and forms already set on printFile are kept. Once the
+                // buffer is loaded the failure comes from parsing, so it is wrapped in an
+                // exception that tells where in the file the parser was.
+                Exception cause = ex;
+                if (buffer != null)
+                {
+                    cause = new InvalidDataException(string.Format(
+                        "Parsing stopped in {0}, with the read position at {1} of {2} bytes. {3}",
+                        DescribePosition(formNumber, formOffset, formName, fieldNumber),
+                        bytesRead,
+                        buffer.Length,
+                        ex.Message), ex);
+                }
+
+                printFile.Exceptions.Add(BelritecFileException.FromProcessingError("Read", "ex", "", cause));
             }
 
             return printFile;
+        }
+
+        /// <summary>
+        /// Names the part of the file being parsed, for use in error messages. A form number of 0
+        /// means the header, and a field number of 0 means the bytes before the form's fields.
+        /// </summary>
+        private static string DescribePosition(int formNumber, long formOffset, string formName, int fieldNumber)
+        {
+            if (formNumber == 0)
+                return "the header";
+
+            string position = string.Format("form {0} at offset {1}", formNumber, formOffset);
+            if (formName != null)
+                position += " ('" + formName + "')";
+            if (fieldNumber > 0)
+                position += ", field " + fieldNumber;
+
+            return position;
         }
     }
 }
